Upgrading to schema 125 leaves every existing WorkflowEvent row with no target type. The new TargetType column comes out NULL for those rows, although every one of them is a project link. The default of 0 only applies to rows inserted later. After the upgrade, old events should carry the same target type that new project events get. Code that filters or dispatches on the target type should then treat old and new rows alike.

The last part of the script turns WorkflowEvent from a project link into a typed target. It adds a nullable TargetType with a default of 0, then renames ProjectID and ProjectServerID to TargetID and TargetServerID. In SQL Server, adding a nullable column with a DEFAULT fills existing rows with NULL, not with the default. The default is only used when a later INSERT leaves the column out. The method's own summary even states this. So after the upgrade, the historical rows are the only rows in the table whose type is unknown, even though the old schema could only link an event to a project. Anything that later reads TargetType = 0 to mean a project target will silently skip every pre-125 event.

The code points to two ways to fill those rows. One is a separate UPDATE that sets TargetType to 0 where it is NULL, placed after the ALTER in its own GO batch. The other is to add the column with the default applied to existing rows from the start, using SQL Server's WITH VALUES on the column definition. I prefer WITH VALUES. It keeps the change to the single statement that creates the column. It needs no extra batch that refers to a column created in an earlier batch. It also cannot touch rows that are NULL for any other reason, because at that moment no such rows exist. I keep the column nullable as it is today, so inserts that pass NULL on purpose still work. I am treating 0 as the project target type. The default of 0 on a column that replaces a project link makes this the likely meaning, but it is inferred and worth checking against the code that writes WorkflowEvent.

Take an existing row with ProjectID 7 and ProjectServerID 1. With the present lines it becomes TargetID 7, TargetServerID 1, TargetType NULL. With the new lines it becomes TargetID 7, TargetServerID 1, TargetType 0. A row inserted after the upgrade that leaves out TargetType gets 0 either way, and one inserted with an explicit NULL keeps NULL either way. The renames are unaffected: sp_RENAME still keeps the data of each column, and the column order of the script does not change.

The summary comment above PerformUpgrade currently says existing rows get NULL and the default applies only to later inserts. That stops being true, so it has to describe the new behaviour. The header comment only says TargetType is added, which still holds. Everything still runs under trans, so a failure rolls back with the rest of the script, and the error text wrapped by the catch block is unchanged.

A test should start from a version-124 database that has at least one WorkflowEvent row, run this upgrade, and check two things. The first is that no row has a NULL TargetType. The second is that the row's former project keys now appear as TargetID and TargetServerID. A second case should insert a row afterwards without TargetType and confirm it also reads 0.

@@ -24,9 +24,11 @@
 
 		/// <summary>
 		/// All statements run under trans, so whether they are kept depends on the caller
-		/// committing. Existing WorkflowEvent rows get NULL in the new nullable TargetType, because
-		/// its default of 0 applies only to rows inserted later. The renames keep each column's
-		/// data.
+		/// committing. Every WorkflowEvent row written before this version links to a project, so
+		/// existing rows are given the new TargetType's default of 0 as the column is added, rather
+		/// than being left NULL with no target type. The column stays nullable, and rows inserted
+		/// later without a TargetType also get 0. The renames keep each column's data, so the
+		/// TargetID and TargetServerID of old rows still hold the project's keys.
 		/// </summary>
 		public override void PerformUpgrade( OdbcConnection conn, OdbcTransaction trans )
 		{
@@ -132,7 +134,7 @@
 
 
 ALTER TABLE [dbo].[WorkflowEvent] ADD 
-[TargetType] [INT] NULL default (0)
+[TargetType] [INT] NULL default (0) WITH VALUES
 GO
 sp_RENAME 'WorkflowEvent.ProjectID', 'TargetID' , 'COLUMN';
 GO
